The KnpClient tests only cover the easy cases. Every parsed sentence has at most two bunsetsu, so nothing shows that a middle bunsetsu points to the one after it rather than to the last. Sentence numbering is checked on one connection only, never that a new connection starts again at 1. The early-close test sends a single sentence. The PATH test only puts the right directory first. I want these edge cases pinned down so that a regression in the client's reading or in the path search shows up as a failing test.

The tests in this class run Knp.Client against a stub server. That server groups Juman lines into bunsetsu that begin at a content word, and each bunsetsu depends on the next. The fixtures are cat, which yields two bunsetsu, and dog, which yields one. With these, the dependency output never has a bunsetsu in the middle. The expected lines for cat are "* 1D" and then "* -1D". That output is the same whether the client and server link each bunsetsu to the next one or to the last one. A chain of three is the smallest input that tells those two apart, and no test has one.

I want a third fixture, fish, holding 猫 が 魚 を 食べる and EOS. It uses the same column layout as cat, and field 3 carries the part of speech. 名詞 and 動詞 open a bunsetsu and 助詞 joins the one before it, which is the rule the fixture comment on cat already spells out. So the expected output is "# S-ID:1", then "* 1D" and "+ 1D" followed by the lines for 猫 and が. Next come "* 2D" and "+ 2D" with 魚 and を, and last "* -1D" and "+ -1D" with 食べる, then "EOS". Today no test asserts anything for this input. With the new test, a 2D on the middle bunsetsu is required, and any off-by-one in how the client forwards or reads the lines would break the exact sequence.

Next is sentence numbering. The remote test shows that two sentences on one connection are numbered 1 and 2, and that a later call on the same connection continues at 3. The comment there says the server counts sentences per connection. That half of the claim is not tested: a second connection should start from 1 again, and the local client's own connection should not be affected by the remote ones. If the server or the client ever shared the counter across connections, the current tests would still pass as long as the remote was the only client to parse anything.

So I open a local server on a fresh port and connect one remote client, which parses dog twice in one call and must see "# S-ID:1" and "# S-ID:2". I close that client and connect a second one, which parses dog once. Its first line must be "# S-ID:1", not "# S-ID:3". Last, the local client parses dog, and its first line must also be "# S-ID:1". ParseByString returns an array, since the existing test indexes it with Length, so taking element 0 is enough for the single-sentence checks. The two-sentence check reuses the existing filter on lines that start with "#".

I keep this as a new test instead of adding it to the existing remote test. That test already ends by disposing the remote client and checking that CreateLocalServer hands back the same local instance. Adding more connections there would mix two concerns, and a failure would be harder to read.

The early-close test connects to JumanClientTests.ClosingServer and expects ParseByString(dog) to throw within five seconds. A single short sentence is the friendliest case. When the input holds several sentences, the client probably reads until it has seen as many EOS lines as it sent, so it has more chances to wait forever or to return a partial array. I add a second connection to a new closing server that sends cat and dog together and expects the same failure. The Task.Run and Wait(5000) pattern stays as it is, so a hang still surfaces as a failure and not as a stuck test run.

SearchKnpPath is checked with the right directory first on PATH and with "/nowhere" followed by the old PATH. The second check only shows that a missing directory does not throw. It does not show that the search moves past an entry without knp.exe to a later one that has it. If the search stopped at the first entry, the second check would still pass, because the old PATH has no knp.exe. I add a case where PATH is "/nowhere", then the temporary directory, then the test directory, then the old PATH. The result must equal KnpPath. The temporary directory exists but holds no knp.exe, and that case differs from a directory that does not exist at all, so the search has to skip both kinds of entry.

I stay away from empty PATH entries. Combining an empty directory with knp.exe gives the bare file name, which resolves against the working directory. Under a test runner that is likely the output directory, where knp.exe really lives, so the result would depend on the runner rather than on the search. I also leave out a trailing separator on the directory, because the expected string would depend on how the path is joined, and the tests should not fix that detail.

The finally block in the PATH test already restores the old PATH, so the new case needs no cleanup of its own. Every new server is opened on JumanClientTests.FreePort or through ClosingServer, and every client sits in a using block. The new tests therefore leave no process or connection behind. The existing assertions, including the exact line sequences for cat and dog, stay untouched.

The header comment lists what the tests check, and that list goes out of date with these cases. I extend it to mention three bunsetsu, the restart of numbering on a new connection, the multi-sentence early close, and the skipping of PATH entries. The KnpPath field that LocalCombinedClient tests rely on keeps its name and value.

@@ -1,9 +1,10 @@
 /*
  * Tests Knp.Client against knp.exe beside the test assembly. That server groups Juman lines into
  * bunsetsu that start at a content word and depend on the next one. cat and dog are ready-made
- * Juman lines, so these tests need no Juman. The tests check the dependency output, that sentence
- * IDs keep counting on one connection, that an early close throws, how SearchKnpPath reads PATH,
- * and that Dispose ends the process.
+ * Juman lines, so these tests need no Juman. The tests check the dependency output for two and
+ * three bunsetsu, that sentence IDs keep counting on one connection and restart at 1 on a new one,
+ * that an early close throws even for several sentences, how SearchKnpPath reads PATH and skips
+ * entries without knp.exe, and that Dispose ends the process.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,11 @@
     static readonly string[] cat = { "猫 ねこ 猫 名詞 0 普通名詞 0 * 0 * 0 NIL", "が が が 助詞 0 格助詞 0 * 0 * 0 NIL", "鳴く なく 鳴く 動詞 0 * 0 子音動詞カ行 0 基本形 0 NIL", "EOS" };
     static readonly string[] dog = { "犬 いぬ 犬 名詞 0 普通名詞 0 * 0 * 0 NIL", "EOS" };
 
+    /// <summary>
+    /// 猫, 魚 and 食べる open three bunsetsu; が and を join the one before them.
+    /// </summary>
+    static readonly string[] fish = { "猫 ねこ 猫 名詞 0 普通名詞 0 * 0 * 0 NIL", "が が が 助詞 0 格助詞 0 * 0 * 0 NIL", "魚 さかな 魚 名詞 0 普通名詞 0 * 0 * 0 NIL", "を を を 助詞 0 格助詞 0 * 0 * 0 NIL", "食べる たべる 食べる 動詞 0 * 0 母音動詞 0 基本形 0 NIL", "EOS" };
+
     [Fact]
     public void LocalServerParsesJumanLines()
     {
@@ -38,6 +44,16 @@
         // Bunsetsu 0 depends on 1 (1D), and the last one has no head (-1D).
         Assert.Equal(new[] { "# S-ID:1", "* 1D", "+ 1D", cat[0], cat[1], "* -1D", "+ -1D", cat[2], "EOS" }, client.ParseByString(cat));
         Assert.Same(client, Knp.Client.CreateLocalServer(JumanClientTests.FreePort(), KnpPath));
+      }
+    }
+
+    [Fact]
+    public void LocalServerChainsEveryBunsetsuToTheNext()
+    {
+      using(var client = Knp.Client.CreateLocalServer(JumanClientTests.FreePort(), KnpPath))
+      {
+        // The middle bunsetsu depends on the next one (2D), not on the last one.
+        Assert.Equal(new[] { "# S-ID:1", "* 1D", "+ 1D", fish[0], fish[1], "* 2D", "+ 2D", fish[2], fish[3], "* -1D", "+ -1D", fish[4], "EOS" }, client.ParseByString(fish));
       }
     }
 
@@ -62,10 +78,29 @@
     }
 
     [Fact]
+    public void EachConnectionCountsSentencesFromOne()
+    {
+      var port = JumanClientTests.FreePort();
+      using(var local = Knp.Client.CreateLocalServer(port, KnpPath))
+      {
+        using(var first = Knp.Client.ConnectRemoteServer("localhost", port))
+          Assert.Equal(new[] { "# S-ID:1", "# S-ID:2" }, first.ParseByString(dog.Concat(dog)).Where(line => line.StartsWith("#")));
+        // A fresh connection starts again at 1 even though the server already numbered two sentences.
+        using(var second = Knp.Client.ConnectRemoteServer("localhost", port))
+          Assert.Equal("# S-ID:1", second.ParseByString(dog)[0]);
+        // The local client's own connection is not advanced by the remote ones.
+        Assert.Equal("# S-ID:1", local.ParseByString(dog)[0]);
+      }
+    }
+
+    [Fact]
     public void ParseByStringThrowsWhenServerClosesEarly()
     {
       using(var client = Knp.Client.ConnectRemoteServer("localhost", JumanClientTests.ClosingServer()))
         Assert.ThrowsAny<Exception>(() => Task.Run(() => client.ParseByString(dog)).Wait(5000));
+      // Several sentences must fail the same way instead of waiting for the missing EOS lines.
+      using(var client = Knp.Client.ConnectRemoteServer("localhost", JumanClientTests.ClosingServer()))
+        Assert.ThrowsAny<Exception>(() => Task.Run(() => client.ParseByString(cat.Concat(dog))).Wait(5000));
     }
 
     [Fact]
@@ -75,6 +110,9 @@
       try
       {
         Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(KnpPath) + ";" + oldPath);
+        Assert.Equal(KnpPath, Knp.Client.SearchKnpPath());
+        // A missing directory and an existing one without knp.exe are both passed over.
+        Environment.SetEnvironmentVariable("PATH", "/nowhere;" + Path.GetTempPath() + ";" + Path.GetDirectoryName(KnpPath) + ";" + oldPath);
         Assert.Equal(KnpPath, Knp.Client.SearchKnpPath());
         Environment.SetEnvironmentVariable("PATH", "/nowhere;" + oldPath);
         // A PATH entry without knp.exe yields string.Empty rather than an exception.
